The timezone fixture structs only carry raw numbers. Every caller that needs the offset actually in effect has to add `Bias` to `StandardBias` or `DaylightBias` itself, and nothing catches a fixture entry whose offset is absurd or which has no name. Because `Index` is documented as neither zero-based nor ordered, finding a zone means writing the same search loop everywhere. The structs should offer the combined standard and daylight bias in minutes and as a `TimeSpan`, a way to check an entry is sane, and lookup of a zone in a collection by `Name` or by `Index`.

Right now `TimeZoneAttributes` is five public fields and `TimeZoneData` is six, with no behaviour at all. The doc comments say what the numbers mean: `StandardBias` is "the value in minutes to add to the bias to determine overall bias during 'Standard' time", and `DaylightBias` is the same for daylight time. The structs never do that addition, though. The overall bias is the quantity that matters, and each consumer has to rebuild it. I know the daylight-time logic elsewhere in the program does exactly this. It adds `Attributes.Bias` first and then `DaylightBias` or `StandardBias` in a second step. That is the duplicated arithmetic I want to give one home, next to the fields it comes from.

The first part is two read-only properties on `TimeZoneAttributes`: `TotalStandardBias`, which returns `Bias + StandardBias`, and `TotalDaylightBias`, which returns `Bias + DaylightBias`. They follow directly from the existing documentation, so I can state them without taking a side on the sign convention of `Bias`. The file's own summary of `Bias` calls it "the offset from UTC+0" and says nothing about direction. Other code applies a separate polarity factor. The totals therefore keep the same sign as `Bias`, and I document that instead of flipping anything.

I am adding these as properties rather than more fields on purpose. A stored total could drift from its parts. The tests also build these structs with object initialisers such as `new TimeZoneAttributes { Bias = -60, StandardBias = 30 }` and mutate `zone.Attributes.DaylightChangeDay.WeekOfMonth` in place. Read-only properties do not disturb any of that: the existing fields stay public, mutable and in the same order. I use the classic `get { return ...; }` form to match the older style of the file, which even closes `TimeZoneData` with `};`.

For example, take the test zone with `Bias = -60`, `StandardBias = 30` and `DaylightBias` left at 0. Today a caller computes -30 for standard time and -60 for daylight time by hand. With the new members, `TotalStandardBias` is -30 and `TotalDaylightBias` is -60. `GetTotalBias(false)` on the containing `TimeZoneData` gives a `TimeSpan` of minus thirty minutes, and `GetTotalBias(true)` gives minus sixty minutes.

The second part is a sanity check. The data is hand-transcribed fixture data, and a wrong digit in `Bias` currently goes unnoticed. Real offsets stay within fourteen hours of UTC in either direction. In bias minutes under either sign convention, that lies inside plus or minus 840. I add a `MaximumBiasMinutes` constant of `14 * 60` and a `Validate()` method on `TimeZoneAttributes`. It throws `InvalidOperationException` when the absolute value of either total exceeds that constant. The message names which total failed and its value, for example "Standard bias of 900 minutes is out of range." for `Bias = 900` with zero `StandardBias`. Using the absolute value means I never have to decide which direction is positive. A normal entry such as `Bias = 300`, `StandardBias = 0`, `DaylightBias = -60` has totals 300 and 240 and passes.

I chose throwing over returning a bool. The most likely use is a test or start-up pass over the whole fixture set, and there a precise message beats a bare false. `InvalidOperationException` fits better than an argument exception because the thing being checked is the instance itself, not a parameter. `TimeZoneData.Validate()` adds one check that only the outer struct can make, that `Name` is not null or empty, and then delegates to `Attributes.Validate()`. Calling a method on a struct field from inside a struct method is fine here because `Validate` does not mutate anything. `DisplayName` and the legacy time-name strings are not checked. The comments do not say they are required, and I do not want to reject entries that might legitimately leave them blank.

The third part is lookup. The `Index` comment explicitly warns that the value "must not be assumed to be zero-based nor order-repetitive". So nobody can safely use it as an array position, and the only correct way to find a zone is a linear search. I add two static helpers on `TimeZoneData`: `FindByName` and `FindByIndex`, each taking an `IEnumerable<TimeZoneData>`. The file already imports `System.Linq` without using it. I use `Where`, then `Cast<TimeZoneData?>()`, then `FirstOrDefault()`, so that a miss returns null rather than a default-constructed struct. A default struct would be indistinguishable from a real zone with `Index` 0 and a null name, so this distinction matters. The parameter type needs `System.Collections.Generic`, so that import goes in beside the existing ones.

Name matching uses `StringComparison.OrdinalIgnoreCase`. The registry key names these are modelled on are case-insensitive. Ordinal keeps the result independent of the current culture. When several entries share a name or index, the first in enumeration order wins, which is the natural `FirstOrDefault` behaviour and worth a sentence in a test. I do not add a separate null check on `zones`. `Where` already throws `ArgumentNullException` for a null source, so a guard would duplicate it.

I also considered converting these structs into `System.TimeZoneInfo` objects, since that is what the data ultimately describes. That conversion needs the inner layout of `CalendarDayTime` (month, week, day, hour). That type lives elsewhere and should be checked before relying on it, so I leave the change-day fields alone. I likewise considered a flag for "observes daylight time". The comments say 'NA' marks no switch, but how `CalendarDayTime` encodes 'NA' still has to be checked. I do not want to guess it.

The documentation needs to follow the new members. The `Bias` summary gains a sentence pointing out that the bias actually in effect is this value plus one of the two adjustments. The `StandardBias` and `DaylightBias` summaries each point to their total. The `Index` summary now tells readers to use `FindByIndex` instead of positional access. None of the existing comments become false. The odd wording elsewhere in the legacy name remarks is unrelated and stays as it is.

Nothing existing changes behaviour. No field is renamed, retyped or reordered, so every object initialiser and field mutation in the tests compiles as before. The daylight-time logic that reads `Attributes.Bias` and the individual adjustments keeps getting exactly the same values. Moving that logic over to the new totals would be a natural follow-up in that file, but it is not part of this work.

Tests should pin down a few things. The totals equal the sums for the -60/30 zone. `GetTotalBias` picks the daylight total only when asked. `Validate` passes at exactly 840 and at -840 minutes and throws at 841. A missing `Name` is rejected. `FindByName` ignores case. Both finders return null on a miss and the first match when there are duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace org.ralnovel.Common
@@ -10,7 +11,8 @@
 	public struct TimeZoneAttributes
 	{
 		/// <summary>
-		/// Bias, or the offset from UTC+0, for this timezone.
+		/// Bias, or the offset from UTC+0, for this timezone.  The bias actually in
+		/// effect is this value plus either StandardBias or DaylightBias.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// StandardBias is the value in minutes to add to the bias to determine
-		/// overall bias during 'Standard' time.
+		/// overall bias during 'Standard' time; see <see cref="TotalStandardBias"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// DaylightBias is the value in minutes to add to the bias to determine
-		/// overall bias during daylight savings or 'Summer' time.
+		/// overall bias during daylight savings or 'Summer' time; see <see cref="TotalDaylightBias"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -52,6 +54,40 @@
 		/// switches back to DaylightBias ('NA' = no switch).
 		/// </summary>
 		public CalendarDayTime DaylightChangeDay;
+
+		/// <summary>
+		/// MaximumBiasMinutes is the largest absolute overall bias, in minutes,
+		/// that a timezone may have (fourteen hours either side of UTC+0).
+		/// </summary>
+		public const int MaximumBiasMinutes = 14 * 60;
+
+		/// <summary>
+		/// TotalStandardBias is the overall bias, in minutes, during 'Standard' time.
+		/// </summary>
+		public int TotalStandardBias
+		{
+			get { return Bias + StandardBias; }
+		}
+
+		/// <summary>
+		/// TotalDaylightBias is the overall bias, in minutes, during daylight savings or 'Summer' time.
+		/// </summary>
+		public int TotalDaylightBias
+		{
+			get { return Bias + DaylightBias; }
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if either overall bias lies beyond
+		/// <see cref="MaximumBiasMinutes"/> on either side of UTC+0.
+		/// </summary>
+		public void Validate()
+		{
+			if (Math.Abs(TotalStandardBias) > MaximumBiasMinutes)
+				throw new InvalidOperationException(string.Format("Standard bias of {0} minutes is out of range.", TotalStandardBias));
+			if (Math.Abs(TotalDaylightBias) > MaximumBiasMinutes)
+				throw new InvalidOperationException(string.Format("Daylight bias of {0} minutes is out of range.", TotalDaylightBias));
+		}
 	}
 
 	/// <summary>
@@ -63,7 +99,8 @@
 		/// <summary>
 		/// Index is a value corresponding to where this timezone is in the registry.
 		/// It is not strictly related or used, and must not be assumed to be zero-based
-		/// nor order-repetitive.
+		/// nor order-repetitive.  Use <see cref="FindByIndex"/> to look a timezone
+		/// up by this value rather than by its position in a list.
 		/// </summary>
 		public int Index;
 		
@@ -105,5 +142,40 @@
 		/// http://msdn.microsoft.com/en-us/library/ms724950(VS.85).aspx . 
 		/// </summary>
 		public TimeZoneAttributes Attributes;
+
+		/// <summary>
+		/// Returns the overall bias for either daylight savings or 'Standard' time,
+		/// with the same sign as <see cref="TimeZoneAttributes.Bias"/>.
+		/// </summary>
+		public TimeSpan GetTotalBias(bool isDaylightTime)
+		{
+			return TimeSpan.FromMinutes(isDaylightTime ? Attributes.TotalDaylightBias : Attributes.TotalStandardBias);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if this timezone has no Name or its attributes are out of range.
+		/// </summary>
+		public void Validate()
+		{
+			if (string.IsNullOrEmpty(Name))
+				throw new InvalidOperationException("Timezone has no Name.");
+			Attributes.Validate();
+		}
+
+		/// <summary>
+		/// Returns the first timezone whose Name matches, ignoring case, or null if none does.
+		/// </summary>
+		public static TimeZoneData? FindByName(IEnumerable<TimeZoneData> zones, string name)
+		{
+			return zones.Where(z => string.Equals(z.Name, name, StringComparison.OrdinalIgnoreCase)).Cast<TimeZoneData?>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first timezone with the given Index, or null if none has it.
+		/// </summary>
+		public static TimeZoneData? FindByIndex(IEnumerable<TimeZoneData> zones, int index)
+		{
+			return zones.Where(z => z.Index == index).Cast<TimeZoneData?>().FirstOrDefault();
+		}
 	};
 }
